Dragging a video channel window by its image follows the cursor pixel for pixel, so lining several channels up beside each other, or flush against the side of the screen, takes a very steady hand and usually leaves thin gaps or overlaps. While being dragged, a channel window should snap to the edges of the screen's working area and to the edges of other visible channel windows once it comes within a few pixels. Pulling further away should release it, holding Ctrl should allow free placement, and merely pressing on the image must not move the window.

The drag handler turns the cursor's offset from the pressed point into a move of the form: it adds `e.X - _mdX` to `Left` and `e.Y - _mdY` to `Top`. Nothing looks at where the window ends up relative to anything else. That is fine for rough placement, but these windows each show one channel, and a natural thing to do with several is to tile them. Doing that by hand to the exact pixel is tedious, and this handler is the right place to help.

The useful property of the present arithmetic is that `Left + e.X - _mdX` is always the position the cursor is asking for, whatever the form's current position, because `e.X` is measured against the image and the image moves with the form. If I place the form somewhere slightly different, the next event's `e.X` reflects that difference and the sum still gives the requested position. So snapping needs no remembered drag origin and no "currently snapped" flag: I compute the requested location, adjust it, and assign it. Release from an edge falls out of the same sum.

Take a window of 384 by 288 at (60, 60), pressed at (10, 10), on a working area that starts at (0, 0) and measures 1920 by 1040. A move to (-43, 12) in image coordinates gives (7, 62) under the present lines, leaving a seven pixel strip at the left. Under the new lines the requested location is still (7, 62), but the left edge is within `SnapDistance`, which is 10, so the form goes to (0, 62). The top edge is 62 pixels from the top of the area and the bottom edge 690 from its bottom, so the vertical axis is untouched. If the cursor then goes four pixels right, the request becomes 11, which is outside the limit, and the window sits at 11.

For neighbouring channels I consider both adjoining and aligned edges. With another channel window of the same size at (400, 100), a drag that requests (792, 106) gives exactly that today. With snapping, the other window's right edge is at 784, eight pixels away, and its top is six pixels away, so the result is (784, 100): side by side and level in one gesture. Aligning edges as well as abutting them is what makes a tidy row, so I do not want to stop at the touching case.

A channel window on the far side of the screen should not attract just because its top happens to be at a similar height. I therefore only consider another window when its bounds, inflated slightly, intersect the requested bounds. `IntersectsWith` does not count rectangles that merely touch, so the inflation is `SnapDistance + 1`; that way a gap of exactly 10 still snaps, matching the inclusive limit used at the end. The search starts from the same one-past-the-limit value, which doubles as the marker for no edge being near enough on that axis.

I find the neighbours through `Application.OpenForms`, filtering for `VideoChannelForm`, skipping this window and anything not visible. The alternative is to have whoever owns the windows hand each one a list of its siblings, but that widens the public surface for something the framework already knows. This assumes the channel windows are top-level forms on one UI thread, which is probably the case for tool windows of this sort but should be checked against the code that creates them.

Snapping introduces one hazard that the old arithmetic does not have. A mouse move event with zero offset is harmless today because it adds zero. With snapping, a plain press on a window resting five pixels from an edge could make it jump if such an event arrives. I therefore skip the move when the cursor is still at the pressed point. That loses nothing, since a zero offset means the window is already where the cursor wants it.

Some people will want a small deliberate gap, so there has to be a way out. Holding Ctrl during the drag bypasses the adjustment and gives the requested location unchanged, which is the present behaviour. I prefer that to a stored option, because it needs no new setting and can be chosen per gesture. The locked check in front of the handler stays, so a locked window still does not move.

The snapping works on form bounds. On recent Windows versions a resizable frame can include an invisible margin, so a small visual gap may remain with some border styles. I accept that, since correcting for it means asking the desktop compositor about each window, well beyond the scope here. Resizing by the border does not pass through this handler and does not snap.

A test should pin down the limit on both sides, 10 snapping and 11 not, on each axis independently; both examples above; a distant channel window with a similar top having no effect; Ctrl giving the raw location; and a press without movement leaving a window near an edge where it is. The comments describing the drag need to mention snapping too, because the cursor no longer always returns to the pressed point after a move.

@@ -1,6 +1,7 @@
 /*
  * Tool window that shows one video channel through a FrameImage filling the client area; the
- * window can be dragged by the image while it is unlocked. The display controller is created in
+ * window can be dragged by the image while it is unlocked, and while dragged it snaps to the edges
+ * of the screen and of other channel windows unless Ctrl is held. The display controller is created in
  * the form's Load handler and disposed on close. LoadConfiguration and SaveConfiguration therefore
  * rely on Load having run first. Position and display options are stored under a child named after
  * the channel Id.
@@ -18,12 +19,17 @@
 {
 	internal sealed partial class VideoChannelForm : Form
 	{
+		/// <summary>
+		/// Largest distance, in pixels, at which an edge attracts the window being dragged.
+		/// </summary>
+		private const int SnapDistance = 10;
+
 		private readonly FrameImage _image;
 		private readonly IVideoChannel _videoChannel;
 
 		/// <summary>
 		/// These hold the cursor position, in image coordinates, where the left button went down;
-		/// MouseMove shifts the form by the offset from this point.
+		/// MouseMove shifts the form by the offset from this point and then snaps it to near edges.
 		/// </summary>
 		private int _mdX;
 		private int _mdY;
@@ -143,6 +149,54 @@
 			_displayController.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the location moved, separately along each axis, to the nearest edge within
+		/// SnapDistance; an axis with no edge that close is left as it is.
+		/// </summary>
+		private Point GetSnappedLocation(Point location)
+		{
+			var bounds = new Rectangle(location, Size);
+			var area = Screen.GetWorkingArea(bounds);
+
+			// One pixel past the limit stands for "no edge is near enough".
+			var offsetX = GetNearestOffset(SnapDistance + 1, area.Left - bounds.Left, area.Right - bounds.Right);
+			var offsetY = GetNearestOffset(SnapDistance + 1, area.Top - bounds.Top, area.Bottom - bounds.Bottom);
+
+			foreach (Form form in Application.OpenForms)
+			{
+				var other = form as VideoChannelForm;
+
+				if (other == null || other == this || !other.Visible)
+					continue;
+
+				// Only windows that overlap or nearly touch this one attract it.
+				var target = other.Bounds;
+
+				if (!Rectangle.Inflate(target, SnapDistance + 1, SnapDistance + 1).IntersectsWith(bounds))
+					continue;
+
+				offsetX = GetNearestOffset(offsetX, target.Left - bounds.Right, target.Right - bounds.Left,
+					target.Left - bounds.Left, target.Right - bounds.Right);
+				offsetY = GetNearestOffset(offsetY, target.Top - bounds.Bottom, target.Bottom - bounds.Top,
+					target.Top - bounds.Top, target.Bottom - bounds.Bottom);
+			}
+
+			return new Point(
+				location.X + (Math.Abs(offsetX) <= SnapDistance ? offsetX : 0),
+				location.Y + (Math.Abs(offsetY) <= SnapDistance ? offsetY : 0));
+		}
+
+		private static int GetNearestOffset(int nearest, params int[] offsets)
+		{
+			foreach (var offset in offsets)
+			{
+				if (Math.Abs(offset) < Math.Abs(nearest))
+					nearest = offset;
+			}
+
+			return nearest;
+		}
+
 		private void _image_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (!_windowLocked && e.Button == MouseButtons.Left)
@@ -165,13 +219,19 @@
 		{
 			if (!_windowLocked && _mouseButtonPressed)
 			{
-				if (e.Button == MouseButtons.Left)
+				// Without an offset there is nothing to move, and a mere press must not snap.
+				if (e.Button == MouseButtons.Left && (e.X != _mdX || e.Y != _mdY))
 				{
-					// The image moves with the form, so after the shift the cursor is back at the
-					// pressed point in image coordinates. Pressing at (10, 10) and moving to (15,
-					// 12) moves the form 5 right and 2 down.
-					Left += e.X - _mdX;
-					Top += e.Y - _mdY;
+					// The image moves with the form, so this is the position the cursor asks for
+					// even while the form is snapped away from it. Pressing at (10, 10) and moving
+					// to (15, 12) asks for 5 right and 2 down.
+					var location = new Point(Left + e.X - _mdX, Top + e.Y - _mdY);
+
+					// Holding Ctrl places the window freely.
+					if ((ModifierKeys & Keys.Control) != Keys.Control)
+						location = GetSnappedLocation(location);
+
+					Location = location;
 				}
 			}
 		}
